SQL Server cannot be used as a source database by this helper. Its table lists and field lists come back without data, its field structure has no columns, and no load order is worked out, so nothing can be picked or mapped from such a source.

A SQL Server source should offer the same lookups as Oracle: first letters, all, partial and filtered table lists with descriptions, field lists, field structure, and table levels. Cover the user tables in the connection's default schema. Lengths must be usable: characters for Unicode text, precision for numbers. Other sources must behave as before.

The helper reads metadata by switching on fromAccess.curDBKind, and each lookup carries its own dialect. SQL Server is recognised as a kind, but in the two places that read field structure its case is a bare break. The listing lookups have branches for Oracle, Access and SQLite with nothing for SQL Server. In the level calculation, the branch after Oracle is an empty one for Access. So a SQL Server source falls through, and the caller receives something empty instead of a description of the database.

The bare breaks are the most misleading part. The raw structure lookup reaches its SQL Server case, does nothing, and hands back a table with no rows. The loop that turns raw rows into standard ones then has nothing to convert. Even if rows did arrive, its own SQL Server case would set neither a type nor a length. Both halves have to be filled in together, because either one alone still gives an unusable structure.

I want the SQL Server branches to return the same column names as the existing ones: FIRSTLETTER, TABLENAME with TABLEMC, and TABLENAME with NAME and MC. Code that consumes these tables then has no reason to know which source it is talking to. The safest route is to present the catalog in the shape the Oracle branches already query, that is, rows with TABLE_NAME and COMMENTS, and build each lookup on top of that.

For that reason I keep two catalog queries as constants, one for tables and one for columns, and use them as derived tables. The alternative is to repeat the joins to sys.extended_properties in every branch, as the Oracle text can afford to do because its views already include comments. Here the join has four conditions, and repeating it in each list lookup invites one copy drifting from the rest. The descriptions come from the MS_Description property, which is where table and column descriptions are conventionally stored.

The derived table also matters for the filtered list. The caller's filter goes straight into the WHERE clause, and in the Oracle branch it is evaluated against USER_TAB_COMMENTS, so it can mention TABLE_NAME or COMMENTS. By wrapping the SQL Server query I expose exactly those two names, so a filter such as TABLE_NAME LIKE 'A%' works for both. The same holds for the condition built by DataBasesCommon.GetTableName, which is probably a test on TABLE_NAME, since the Oracle query uses it that way.

Scope needs a decision, because one SQL Server database can hold several schemas with identically named tables. The results carry only a bare table name, so listing every schema could show two rows nobody can tell apart, and the structure of one table could be mixed with that of another. I restrict everything to SCHEMA_ID(), the default schema of the connection. That is the nearest match to Oracle's USER_ views, and an unqualified name resolves there first. Tables marked is_ms_shipped are left out as well.

Case also needs care. On a case-sensitive database the catalog names only resolve in lower case, so I write sys.tables, name and object_id that way and keep upper case for the aliases. The structure lookup compares UPPER(TABLE_NAME) with the requested name, because the name probably arrives already upper-cased, while SQL Server preserves whatever case the table was created with. The literals I build from a letter or a table name use the N prefix, so names outside the code page survive.

Lengths are where a naive version would go wrong. The catalog gives max_length in bytes, so an nvarchar(50) column reports 100. Today such a column never appears at all; copying max_length directly would make it appear with length 100, twice its real size. The new code halves the value for nchar and nvarchar and gives 50. A varchar(50) column reports 50 and stays at 50, since that figure is already right.

Numbers need precision rather than storage size. An int occupies 4 bytes, and passing on 4 as its length could well produce a four-digit number in the target. Taking DATA_PRECISION gives 10 for int, and a decimal(18,2) becomes "18,2" because its scale is not zero. Money comes out as "19,4" by the same rule. For float and real I leave the length empty, because their precision counts binary digits, and 53 would be wrong as a decimal width.

The (max) types report -1. I treat varchar(max), nvarchar(max) and varbinary(max) as text, ntext and image, which are their older large-object equivalents. This has a precedent in the neighbouring Access branch, which tests the column flags together with type 130 before choosing a type. The large types report only a pointer size of 16, so I give them the neutral length 255. Any other type that reports -1, xml for instance, also ends up with 255.

The type name itself still goes through DataBasesCommon.AnyConvertStandard with the source kind, just as the other branches do. Whether that conversion knows every SQL Server name still has to be checked; the mapping of (max) types keeps the set of names small and conventional. Alias types are resolved to their base type through TYPE_NAME(system_type_id), and types without such a base, such as geometry, fall back to their own name, so the column is not lost.

For load order, the Oracle branch runs a query returning table_name and par, with '0' marking tables that have no parent, and then walks three levels. Only the query is dialect-specific, so I move the walk into a private method taking the SQL and call it from both branches. The walk keeps its statements and its depth of three, so Oracle levels do not change. Writing a second walk for SQL Server would leave two copies of the same nesting to maintain.

Self-references deserve attention in the new query. A table whose only foreign key points to itself would never qualify as parentless, and would therefore get no level at all. I ignore such keys both when listing parents and when deciding what counts as parentless, so an employee table with a manager column gets level 1. A child whose parent is not among the selected tables still gets no level from the walk, and I keep that consistent with the Oracle query rather than introduce a second rule.

A test should run against a SQL Server database holding a parent, a child, a grandchild and a self-referencing table, and expect levels 1, 2, 3 and 1. It should pin the lengths 50 for nvarchar(50), 10 for int, "18,2" for decimal(18,2), empty for float and 255 for varchar(max). It should also place a table of the same name in a second schema and confirm that it appears once, with only the columns of the default schema. Running the level calculation on an Oracle source before and after would guard the shared walk.

@@ -15,6 +15,43 @@
         private List<string> tableNames;
         private bool IfHaveDic;
 
+        /// <summary>
+        /// SQLServer默认架构下的用户表及表说明
+        /// </summary>
+        private const string SqlServerTableSql = @"SELECT t.name AS TABLE_NAME,
+                                          CAST(p.value AS nvarchar(4000)) AS COMMENTS
+                                     FROM sys.tables t
+                                     LEFT JOIN sys.extended_properties p
+                                       ON p.class = 1
+                                      AND p.major_id = t.object_id
+                                      AND p.minor_id = 0
+                                      AND p.name = 'MS_Description'
+                                    WHERE t.is_ms_shipped = 0
+                                      AND t.schema_id = SCHEMA_ID()";
+
+        /// <summary>
+        /// SQLServer默认架构下的用户表字段及字段说明
+        /// </summary>
+        private const string SqlServerColumnSql = @"SELECT t.name AS TABLE_NAME,
+                                          c.name AS COLUMN_NAME,
+                                          c.column_id AS COLUMN_ID,
+                                          CAST(p.value AS nvarchar(4000)) AS MC,
+                                          ISNULL(TYPE_NAME(c.system_type_id), TYPE_NAME(c.user_type_id)) AS DATA_TYPE,
+                                          CASE c.is_nullable WHEN 1 THEN 'Y' ELSE 'N' END AS NULLABLE,
+                                          c.max_length AS DATA_LENGTH,
+                                          c.precision AS DATA_PRECISION,
+                                          c.scale AS DATA_SCALE
+                                     FROM sys.tables t
+                                    INNER JOIN sys.columns c
+                                       ON c.object_id = t.object_id
+                                     LEFT JOIN sys.extended_properties p
+                                       ON p.class = 1
+                                      AND p.major_id = c.object_id
+                                      AND p.minor_id = c.column_id
+                                      AND p.name = 'MS_Description'
+                                    WHERE t.is_ms_shipped = 0
+                                      AND t.schema_id = SCHEMA_ID()";
+
         public List<string> TableNames
         {
             get { return tableNames; }
@@ -53,6 +90,12 @@
                 case DBKind.Dameng:
                     sql = @"SELECT DISTINCT SUBSTR(TABLE_NAME, 0, 1) FIRSTLETTER
                                       FROM USER_TAB_COMMENTS
+                                     ORDER BY FIRSTLETTER";
+                    fromAccess.GetDataTable(sql, ref resultDt);
+                    break;
+                case DBKind.SQLServer:
+                    sql = @"SELECT DISTINCT SUBSTRING(TABLE_NAME, 1, 1) AS FIRSTLETTER
+                                      FROM (" + SqlServerTableSql + @") TB
                                      ORDER BY FIRSTLETTER";
                     fromAccess.GetDataTable(sql, ref resultDt);
                     break;
@@ -120,6 +163,12 @@
                     }
                     #endregion
                     break;
+                case DBKind.SQLServer:
+                    sql = @"SELECT TABLE_NAME AS TABLENAME, COMMENTS AS TABLEMC
+                                      FROM (" + SqlServerTableSql + @") TB
+                                     ORDER BY TABLE_NAME";
+                    fromAccess.GetDataTable(sql, ref resultDt);
+                    break;
                 case DBKind.SQLite:
                     sql = @"SELECT  NAME AS TABLENAME,TBL_NAME AS TABLEMC
                                        FROM SQLITE_MASTER WHERE TYPE='table'
@@ -148,6 +197,12 @@
                                      WHERE SUBSTR(TABLE_NAME, 0, 1) = '" + EscapeSql(Firstletter) + @"'
                                      ORDER BY TABLE_NAME";
                     break;
+                case DBKind.SQLServer:
+                    sql = @"SELECT TABLE_NAME AS TABLENAME, COMMENTS AS TABLEMC
+                                      FROM (" + SqlServerTableSql + @") TB
+                                     WHERE SUBSTRING(TABLE_NAME, 1, 1) = N'" + EscapeSql(Firstletter) + @"'
+                                     ORDER BY TABLE_NAME";
+                    break;
                 case DBKind.OLEDB:
                 case DBKind.Access:
                     sql = @"SELECT NAME AS TABLENAME, NAME AS TABLEMC
@@ -181,6 +236,13 @@
                 case DBKind.Dameng:
                     sql = @"SELECT TABLE_NAME AS TABLENAME, COMMENTS AS TABLEMC
                                       FROM USER_TAB_COMMENTS
+                                     WHERE " + filter + @"
+                                     ORDER BY TABLE_NAME";
+                    fromAccess.GetDataTable(sql, ref resultDt);
+                    break;
+                case DBKind.SQLServer:
+                    sql = @"SELECT TABLE_NAME AS TABLENAME, COMMENTS AS TABLEMC
+                                      FROM (" + SqlServerTableSql + @") TB
                                      WHERE " + filter + @"
                                      ORDER BY TABLE_NAME";
                     fromAccess.GetDataTable(sql, ref resultDt);
@@ -252,6 +314,13 @@
                         conn.Close();
                     }
                     #endregion
+                    break;
+                case DBKind.SQLServer:
+                    sql = @"SELECT TABLE_NAME AS TABLENAME, COLUMN_NAME AS NAME, MC
+                                      FROM (" + SqlServerColumnSql + @") CB
+                                     WHERE " + DataBasesCommon.GetTableName(TableNames) + @"
+                                     ORDER BY TABLE_NAME, COLUMN_ID";
+                    fromAccess.GetDataTable(sql, ref resultDt);
                     break;
                 case DBKind.SQLite:
                     break;
@@ -320,6 +389,7 @@
                             }
                             break;
                         case DBKind.SQLServer:
+                            SetSqlServerFieldType(dr, newDr);
                             break;
                         case DBKind.OLEDB:
                         case DBKind.Access:
@@ -386,6 +456,70 @@
 
             }
             return mainDt;
+        }
+
+        /// <summary>
+        /// 填写SQLServer字段的标准类型和长度
+        /// </summary>
+        private void SetSqlServerFieldType(DataRow dr, DataRow newDr)
+        {
+            string dataType = dr["DATA_TYPE"].ToString().ToLower();
+            int dataLength = Convert.ToInt32(dr["DATA_LENGTH"]);
+            //(max)类型的长度为-1，按对应的大字段类型处理
+            if (dataLength == -1)
+            {
+                switch (dataType)
+                {
+                    case "varchar":
+                        dataType = "text";
+                        break;
+                    case "nvarchar":
+                        dataType = "ntext";
+                        break;
+                    case "varbinary":
+                        dataType = "image";
+                        break;
+                }
+            }
+            newDr["DATA_TYPE"] = DataBasesCommon.AnyConvertStandard(fromAccess.curDBKind, dataType);
+            switch (dataType)
+            {
+                case "bit":
+                case "tinyint":
+                case "smallint":
+                case "int":
+                case "bigint":
+                case "decimal":
+                case "numeric":
+                case "money":
+                case "smallmoney":
+                    if (dr["DATA_SCALE"].ToString() == "0")
+                    {
+                        newDr["LENGTH"] = dr["DATA_PRECISION"].ToString();
+                    }
+                    else
+                    {
+                        newDr["LENGTH"] = dr["DATA_PRECISION"].ToString() + "," + dr["DATA_SCALE"].ToString();
+                    }
+                    break;
+                case "float":
+                case "real":
+                    newDr["LENGTH"] = "";
+                    break;
+                case "text":
+                case "ntext":
+                case "image":
+                    newDr["LENGTH"] = "255";
+                    break;
+                case "nchar":
+                case "nvarchar":
+                    //系统表中的长度为字节数，每个字符占两个字节
+                    newDr["LENGTH"] = (dataLength / 2).ToString();
+                    break;
+                default:
+                    newDr["LENGTH"] = dataLength > 0 ? dataLength.ToString() : "255";
+                    break;
+            }
         }
 
         private DataTable InitStanderStru()
@@ -429,6 +563,11 @@
                     fromAccess.GetDataTable(sql, ref dt);
                     break;
                 case DBKind.SQLServer:
+                    sql = @"SELECT *
+                              FROM (" + SqlServerColumnSql + @") CB
+                             WHERE UPPER(TABLE_NAME) = N'" + EscapeSql(tablename) + @"'
+                             ORDER BY COLUMN_ID";
+                    fromAccess.GetDataTable(sql, ref dt);
                     break;
                 case DBKind.OLEDB:
                 case DBKind.Access:
@@ -552,25 +691,54 @@
                                                                 FROM user_constraints d
                                                                where d.constraint_type = 'R')
                                        and  " + DataBasesCommon.GetTableName(TableNames);
-                    DataTable dt = new DataTable();
-                    fromAccess.GetDataTable(sql, ref dt);
-                    foreach (DataRow dr1 in dt.Select("par='0'"))
-                    {
-                        DataBaseSystemHelper.SetTableOrder(dic, dr1["table_name"].ToString(), 1);
-                        foreach (DataRow dr2 in dt.Select("par='" + dr1["table_name"].ToString() + "'"))
-                        {
-                            DataBaseSystemHelper.SetTableOrder(dic, dr2["table_name"].ToString(), 2);
-                            foreach (DataRow dr3 in dt.Select("par='" + dr2["table_name"].ToString() + "'"))
-                            {
-                                DataBaseSystemHelper.SetTableOrder(dic, dr3["table_name"].ToString(), 3);
-                            }
-                        }
-                    }
+                    FillTableOrder(dic, sql);
+                    break;
+                case DBKind.SQLServer:
+                    //自关联的外键不影响表的级别
+                    sql = @"SELECT TABLE_NAME, PAR
+                                      FROM (SELECT c.name AS TABLE_NAME, r.name AS PAR
+                                              FROM sys.foreign_keys f
+                                             INNER JOIN sys.tables c ON c.object_id = f.parent_object_id
+                                             INNER JOIN sys.tables r ON r.object_id = f.referenced_object_id
+                                             WHERE f.parent_object_id <> f.referenced_object_id
+                                               AND c.schema_id = SCHEMA_ID()
+                                            UNION
+                                            SELECT t.name AS TABLE_NAME, '0' AS PAR
+                                              FROM sys.tables t
+                                             WHERE t.is_ms_shipped = 0
+                                               AND t.schema_id = SCHEMA_ID()
+                                               AND NOT EXISTS (SELECT 1
+                                                                 FROM sys.foreign_keys f
+                                                                WHERE f.parent_object_id = t.object_id
+                                                                  AND f.referenced_object_id <> t.object_id)) RB
+                                     WHERE " + DataBasesCommon.GetTableName(TableNames);
+                    FillTableOrder(dic, sql);
                     break;
                 case DBKind.Access:
                     break;
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 根据表的父子关系查询结果填写级别，par为0表示没有父表
+        /// </summary>
+        private void FillTableOrder(Dictionary<string, int> dic, string sql)
+        {
+            DataTable dt = new DataTable();
+            fromAccess.GetDataTable(sql, ref dt);
+            foreach (DataRow dr1 in dt.Select("par='0'"))
+            {
+                DataBaseSystemHelper.SetTableOrder(dic, dr1["table_name"].ToString(), 1);
+                foreach (DataRow dr2 in dt.Select("par='" + dr1["table_name"].ToString() + "'"))
+                {
+                    DataBaseSystemHelper.SetTableOrder(dic, dr2["table_name"].ToString(), 2);
+                    foreach (DataRow dr3 in dt.Select("par='" + dr2["table_name"].ToString() + "'"))
+                    {
+                        DataBaseSystemHelper.SetTableOrder(dic, dr3["table_name"].ToString(), 3);
+                    }
+                }
+            }
         }
 
     }
